When a collected object is replaced after the respawn delay, the new spot is picked anywhere in its grid cell. Nothing stops it from landing right on top of the player. The initial spawn avoids the player, so respawns behave differently. I'd like an opt-in setting that makes respawns keep the same distanceBetweenScores clearance from wherever the player is at that moment. Existing scenes should behave exactly as they do now.

At Start, SpawnScores rejects any candidate position within distanceBetweenScores of the player and retries up to 100 times per cell. RespawnScore does no such check. After waiting respawnTime it removes the old object from its cell's list. If the cell is then below minScoreDensity, it picks one random spot in that cell and instantiates a replacement there unconditionally. The comment above that block already says the replacement spot is not checked against the player's distance. The gap is real: a replacement can appear inside the radius that the initial layout deliberately kept clear, possibly right where the player is standing.

I want this as a public boolean, avoidPlayerOnRespawn, defaulting to false. Respawn behaviour then stays the same for anything already built with this component, including the scene code that only adds it with AddComponent and sets nothing. When the flag is set, the respawn borrows the pattern SpawnScores uses. It loops with attempts++ < 100, skips any spot whose Vector2.Distance to player.transform.position is at most distanceBetweenScores, and on the first accepted spot instantiates, registers in both lists, parents, and breaks. That still places at most one replacement per call, as the comment says today. I keep the limit at the same literal 100 rather than adding a second tunable. One setting is enough for this request, and it matches the spawn loop. When the flag is off, the first iteration always passes the check and breaks, so the behaviour is exactly one unconditional placement, identical to now.

The player's position is read when the respawn happens, after the WaitForSeconds, not at Start. That is the point of the option, since the player has probably moved since the initial layout. The z component is dropped by the Vector2 conversion, as in SpawnScores. The comment above the block has to be rewritten. As it stands it would be false with the flag on.

Consider an example. topLeft.x and bottomLeft.y are both -5 and the rectangle is 10 wide and tall, so gridWidth and gridHeight are 0.5. The player is at (0, 0), distanceBetweenScores is 1, and a score in cell (10, 10) is respawned. That cell covers x and y from 0 to 0.5, so every candidate is at most about 0.707 from the player. Today the replacement is placed somewhere in that square regardless. With avoidPlayerOnRespawn set, all 100 attempts are rejected and no replacement appears. The cell stays one below minScoreDensity, just as such a cell stays empty at Start. If the player has meanwhile moved to (3, 3), the same respawn succeeds on the first try.

A test should check three things. With the flag off, exactly one object is added per call below minScoreDensity. With the flag on and the player far away, one object is added outside the radius. With the flag on and the whole cell inside the radius, nothing is added and the removed object is still gone from the cell list. Player must be assigned whenever the flag is on. That is already required by Start, so I add no extra guard.

@@ -21,6 +21,9 @@
     public Vector2 bottomRight;
     public int minScoreDensity = 5;
     public int maxScoreDensity = 10;
+    // When set, RespawnScore rejects replacement spots within distanceBetweenScores of the
+    // player's position at the time of the respawn, as SpawnScores does at Start.
+    public bool avoidPlayerOnRespawn = false;
 
     private List<GameObject> scores = new List<GameObject>();
     private Dictionary<Vector2Int, List<GameObject>> scoreGrid = new Dictionary<Vector2Int, List<GameObject>>();
@@ -101,18 +104,29 @@
         List<GameObject> scoreList = scoreGrid[gridPos];
         scoreList.Remove(score);
 
-        // The replacement spot is not checked against the player's distance, and only one
-        // replacement is placed per call.
+        // Only one replacement is placed per call. Without avoidPlayerOnRespawn the first spot is
+        // used. With it, a spot within distanceBetweenScores of the player's current position is
+        // rejected and up to 100 spots are tried, so the cell can stay one short.
         if (scoreList.Count < minScoreDensity)
         {
-            float x = Random.Range(gridPos.x * gridWidth, (gridPos.x + 1) * gridWidth);
-            float y = Random.Range(gridPos.y * gridHeight, (gridPos.y + 1) * gridHeight);
-            Vector2 pos = new Vector2(topLeft.x + x, bottomLeft.y + y);
+            int attempts = 0;
+            while (attempts++ < 100)
+            {
+                float x = Random.Range(gridPos.x * gridWidth, (gridPos.x + 1) * gridWidth);
+                float y = Random.Range(gridPos.y * gridHeight, (gridPos.y + 1) * gridHeight);
+                Vector2 pos = new Vector2(topLeft.x + x, bottomLeft.y + y);
 
-            GameObject newScore = Instantiate(scorePrefab, pos, Quaternion.identity);
-            scoreList.Add(newScore);
-            scores.Add(newScore);
-            newScore.transform.parent = transform;
+                if (avoidPlayerOnRespawn && Vector2.Distance(pos, player.transform.position) <= distanceBetweenScores)
+                {
+                    continue;
+                }
+
+                GameObject newScore = Instantiate(scorePrefab, pos, Quaternion.identity);
+                scoreList.Add(newScore);
+                scores.Add(newScore);
+                newScore.transform.parent = transform;
+                break;
+            }
         }
     }
 }
